The phase timing table in the phasing summary report rounds every green, yellow, all-red and phase time to a whole second. When a time has a fraction, the report prints a value that was never used: a yellow of 3.5 s reads as 4. Because each row is rounded separately, the parts can also fail to add up to the phase time beneath them. Tables containing such times should show all their times to one decimal place. Tables with only whole-second times should look as they do now, and the phase split row should stay a whole percentage.

The timing table turns four numbers per phase into text: Displayed_green_time, the phase's Yellow_time and All_red_time, and Phase_time. All four go through ToString("F0"), so each is rounded to a whole second by itself. That is harmless for whole seconds, but it silently alters anything else. The row labels promise seconds and nothing in the cell hints that the figure has been rounded, so a reader has no reason to doubt it.

Take a phase with a green of 24, a yellow of 3.5, an all-red of 1.5 and a phase time of 29. The present lines print 24, 4, 2 and 29. The two intergreen values are both wrong by half a second, and the three parts now add to 30 above a total of 29. Someone checking the report by hand would suspect the calculation, when only the display is at fault. With the new lines the same phase prints 24.0, 3.5, 1.5 and 29.0, and the column adds up.

I considered keeping whole seconds and deriving the printed total from the rounded parts. That makes the column consistent but moves the error into the phase time, and the split below is computed from the real Phase_time, so the two rows would then disagree. Nudging one of the parts to absorb the difference is no better, because it prints a yellow or all-red time that nobody entered. The honest remedy is to show the precision the values have.

The next question is where the decimal should appear. Choosing it cell by cell would put 24 next to 3.5, and the reader could not tell whether 24 is exact or rounded. Using one decimal always would change every report that has only whole seconds, for no gain. So I choose one format for the whole table: F1 if any of the four times in any output phase has a fraction that shows at one decimal, and F0 otherwise. A sequence with times of 24, 4, 1 and 29 therefore still prints exactly those figures, as it does today.

The test for a fraction has to agree with what F1 would print. Comparing a value with its own rounded form would let floating point noise, such as 3.0000001, switch the table to decimals and show nothing but .0 everywhere. I round to tenths first and ask whether the tenths digit is non-zero. A 2.96 therefore counts as whole, since F1 would print 3.0 and F0 prints 3, while 2.9 does not. Midpoints round away from zero, which is how a 3.5 becomes 4 in the present output.

The property types are not something I want to lean on. The explicit cast in the split calculation suggests that Phase_time is probably an integer, and the others may be floating point. Casting each one to double only for the check works for any numeric type, and the cells go on calling ToString on the original values with the chosen format. Rounding needs Math and MidpointRounding, so the System namespace has to be imported as well.

The split row stays as it is. It divides the unrounded phase time by the cycle time and prints with P0, so it never depended on the rounded text. There is a limit to what this achieves: times carrying hundredths are still rounded, to a tenth instead of a second, and their sum could be off by a tenth. Timings entered to that precision seem unlikely to me, so I accept it rather than widen every cell further.

A test should build the table for a sequence with a 3.5 yellow and a 1.5 all-red and check that every time cell carries one decimal, including those of another phase whose times are all whole. A second case should hold only whole seconds and pin the present text without decimals. A third, with a single 2.96 among whole values, should still give whole-second text. In each case the split cells should remain whole percentages.

@@ -6,6 +6,7 @@
  * one label column plus one column per output phase. Every table cell goes through createCell, so
  * all cells share the same border. Text comes from resources looked up by key.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -144,6 +145,9 @@
         {
             var tableFormat = TryFindResource("reportPhasingSummaryTimingAndUnitFormat") as string;
             var secondsUnit = TryFindResource("unitstring_Sec") as string;
+            // One format serves every time in the table, so the green, yellow, all-red and total
+            // rows are always shown to the same precision.
+            var timeFormat = getTimeFormat(outputSequence);
 
             var tableTiming = FindName("tableTiming") as Table;
             tableTiming.Columns.Clear();
@@ -189,11 +193,11 @@
             {
                 var phase = outputPhase.Phase;
                 headerRow.Cells.Add(createPhaseNameHeaderCell(phase.Name));
-                // The "F0" format rounds each time to a whole number for display.
-                greenRow.Cells.Add(createValueCell(outputPhase.Displayed_green_time.ToString("F0")));
-                yellowRow.Cells.Add(createValueCell(phase.Yellow_time.ToString("F0")));
-                allredRow.Cells.Add(createValueCell(phase.All_red_time.ToString("F0")));
-                totalRow.Cells.Add(createValueCell(outputPhase.Phase_time.ToString("F0")));
+                // Times show whole seconds, or one decimal place when any time in the table needs it.
+                greenRow.Cells.Add(createValueCell(outputPhase.Displayed_green_time.ToString(timeFormat)));
+                yellowRow.Cells.Add(createValueCell(phase.Yellow_time.ToString(timeFormat)));
+                allredRow.Cells.Add(createValueCell(phase.All_red_time.ToString(timeFormat)));
+                totalRow.Cells.Add(createValueCell(outputPhase.Phase_time.ToString(timeFormat)));
                 // The split is phase time divided by cycle time, shown as a whole percentage; the
                 // cast forces floating division. Example: 30 / 120 = 0.25, shown as 25 %.
                 splitRow.Cells.Add(createValueCell(((double)outputPhase.Phase_time / outputPhase.Output_sequence.Cycle_time).ToString("P0")));
@@ -212,6 +216,40 @@
         }
 
         /// <summary>
+        /// Gets the number format for the times in the phase timing table.
+        /// </summary>
+        /// <param name="outputSequence">The output sequence.</param>
+        /// <returns>"F1" if any time has a fraction of a second to show, otherwise "F0".</returns>
+        private static string getTimeFormat(Output_sequence outputSequence)
+        {
+            foreach (var outputPhase in outputSequence.SortedOutputPhases)
+            {
+                var times = new[]
+                {
+                    (double)outputPhase.Displayed_green_time,
+                    (double)outputPhase.Phase.Yellow_time,
+                    (double)outputPhase.Phase.All_red_time,
+                    (double)outputPhase.Phase_time
+                };
+                if (times.Any(hasFractionToShow)) return "F1";
+            }
+
+            return "F0";
+        }
+
+        /// <summary>
+        /// Determines whether a time still has a fraction once rounded to one decimal place.
+        /// </summary>
+        /// <param name="time">The time in seconds.</param>
+        /// <returns></returns>
+        private static bool hasFractionToShow(double time)
+        {
+            // Example: 3.5 gives 35 tenths and has a fraction; 2.96 gives 30 tenths and has none.
+            var tenths = Math.Round(time * 10, MidpointRounding.AwayFromZero);
+            return tenths % 10 != 0;
+        }
+
+        /// <summary>
         /// Creates the row header cell.
         /// </summary>
         /// <param name="text">The text.</param>
